The documentation of the `List` attribute on `ListFilter` says that a whitespace-only value is ignored, as null and empty are. The filter treats it as a real restriction, though: it survives squeezing, counts as an override, replaces a proper value when a difference is taken, and makes equivalent filters unequal. Null and empty also compare as different from each other. All blank values should mean "no list restriction" in squeezing, the emptiness check, comparison, difference, equality and hashing. Callers should also be able to ask a filter which list it really restricts to. The attribute must keep the text it was given.

The summary of `ListAttribute` promises that the attribute is ignored when it is whitespace, empty or null. The code keeps that promise for two of the three. `Squeeze`, `AreOverridesEmpty`, the difference logic and the last line of `Equals` all ask `string.IsNullOrEmpty`, and the comment in `Squeeze` even states that a whitespace-only value keeps the `ListFilter` type. So a value such as two spaces is documented as meaningless and handled as meaningful.

There is a second, smaller mismatch in the comparisons. `AreOverridesEqual` and `Equals` compare the raw strings of two list filters, so null and an empty string come out as different there, although both count as unset in the other methods. The root of both problems is the same: the class holds the raw text, and each method decides for itself what that text amounts to.

What is missing is one place that answers the question "which list does this filter restrict to, if any?". I add a read-only property, `EffectiveList`, that returns `ListAttribute` as it stands, or null when it is null, empty or whitespace only. Every decision in the class then reads that property. I make it public because code that selects items has to ask the same question, and it should not need to repeat the blank check to get an answer that agrees with the filter.

The obvious alternative is to normalise in the setter of `ListAttribute`, so that blank text never gets stored. I decide against it because that property is bound to the XML attribute `List`: reading a filter and writing it back would silently alter what the user wrote, and a caller that sets a value would read back another. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in each method is the other option, but it leaves the raw comparisons unsolved and the rule scattered as before.

The new property must not leak into the stored form. It has no setter, so the XML serializer would pass over it anyway, but I mark it with `XmlIgnore` to make the intent plain. The serialized shape of a `ListFilter` therefore stays one `List` attribute on top of what it inherits.

For `Squeeze`, take a filter whose `ListAttribute` is two spaces. Under the present check the value is neither null nor empty, so the early return is skipped and the result is still a `ListFilter`. With the new check `EffectiveList` is null and the method returns `base.Squeeze()`, exactly as it does for an empty value. That is a visible change for whoever squeezes such a filter: the result is the parent version and the blank text is gone. Since the blank text restricts nothing by its own documentation, I consider that the right outcome. `AreOverridesEmpty` follows the same line: two spaces make it return false today, and afterwards they leave the answer to the inherited attributes.

The difference calculation is where the present behaviour does the most harm. With a target holding "A" and another filter holding two spaces, the other value is not empty and differs from "A", so the target ends up holding the two spaces: a real restriction is overwritten by one that means nothing. With the new lines the other filter's `EffectiveList` is null, so the target keeps "A". The mirrored case matters too: a target of two spaces against an empty other value keeps its spaces today and becomes null afterwards, which matches the existing aim that an unset result always has the same form.

I turn the branches of that method around so that the blank case comes first, because assigning `EffectiveList` to the target then covers both keeping "A" and clearing blank text in one statement. The results for real values stay as they are: "A" against "A" gives null, and "A" against "B" gives "B". The latter may look surprising for a difference, but the comment there documents it and it is not part of this need.

`Equals` and `AreOverridesEqual` compare `EffectiveList` on both sides, so null, empty and whitespace-only values are all alike between two list filters. In `AreOverridesEqual` a filter of another type is still compared by inherited attributes only. In `Equals` such a filter still matches only when this one has no list and the base comparison agrees; the difference is that two spaces now count as having no list.

Once equality changes, the hash has to follow, or a null and an empty list filter would be equal with different hashes. Combining the base hash with `EffectiveList` would settle that much. But a filter with no effective list can also equal a filter of another type, and mixing in an extra null probably gives a different hash from that filter's own. So I return `base.GetHashCode()` alone when there is no list, and combine only when there is one. Whether the base hash itself is the same for both types still has to be checked, but this class then adds nothing that could break the agreement.

I do not trim. A value of " A " is not blank, so `EffectiveList` returns it with its spaces, and it stays different from "A". The documentation only says that whitespace values are ignored, not that padding is, and trimming would change which items match. Callers keep working as they are: the filtering helper builds a list filter through `CreateWithAttributes`, whose signature I leave alone, and `Component` maps the `ListFilter` element to this type.

Tests should run null, an empty string and two spaces through each operation and expect the same answer: a null `EffectiveList`, equal filters with equal hashes, a squeezed result that is not a `ListFilter`, and no override reported when the inherited attributes are empty. Separate cases should pin the difference of "A" against two spaces as "A", against "A" as null and against "B" as "B". One more should check that `ListAttribute` still returns the two spaces it was given, and that " A " is passed on untrimmed.

@@ -21,21 +21,36 @@
   /// Overrides the <b>List</b> attribute of the <see cref="Base.List"/> component type being filtered.
   /// The attribute is ignored if it has whitespace, empty, or <see langword="null"/> value.
   /// </summary>
-  /// <remarks>If the list value is not empty, the restriction applies that only
+  /// <remarks>If the list value is not blank, the restriction applies that only
   /// <see cref="Entity.NamedItem"/> instances of which the <see cref="Entity.NamedItem.List"/> property is set
-  /// to this value will be candidates for selection. Otherwise, it is ignored.</remarks>
+  /// to this value will be candidates for selection. Otherwise, it is ignored. The value is kept as it was
+  /// set; <see cref="EffectiveList"/> tells what it amounts to.</remarks>
   [XmlAttribute("List")]
   public string? ListAttribute { get; set; }
 
+  /// <summary>
+  /// Gets the list that this filter restricts the selection to, or <see langword="null"/> if it does not
+  /// restrict the selection by list.
+  /// </summary>
+  /// <remarks>
+  /// <para>This is the value of <see cref="ListAttribute"/>, unless that is <see langword="null"/>, empty, or
+  /// whitespace only. Such values are all ignored, so they all give <see langword="null"/> here.</para>
+  /// <para>Whitespace around any other value is significant and is not trimmed.</para>
+  /// <para>The property is derived and is not a part of the serialized filter.</para>
+  /// </remarks>
+  [XmlIgnore]
+  public string? EffectiveList =>
+    string.IsNullOrWhiteSpace(this.ListAttribute) ? null : this.ListAttribute;
+
   /// <inheritdoc />
   [return: NotNull]
   public override Filter Squeeze()
   {
-    // If the value is empty, return a parent version, to keep from filtering it out.
-    if (string.IsNullOrEmpty(this.ListAttribute))
-    {
-      // Only null or empty counts as unset here, so a whitespace-only List value still keeps the
-      // ListFilter type.
+    // If the value is ignored, return a parent version, to keep from filtering it out.
+    if (this.EffectiveList is null)
+    {
+      // A whitespace-only List value restricts nothing, so it is dropped just like an empty one and
+      // does not keep the ListFilter type.
       return base.Squeeze();
     }
 
@@ -85,7 +100,8 @@
   /// <inheritdoc />
   public override bool AreOverridesEmpty()
   {
-    if (!string.IsNullOrEmpty(this.ListAttribute))
+    // A blank List value is ignored, so it does not count as an override.
+    if (this.EffectiveList is not null)
     {
       return false;
     }
@@ -97,7 +113,8 @@
   public override bool AreOverridesEqual(Filter otherFilter)
   {
     // When the other filter is not a ListFilter, only the inherited attributes are compared.
-    if (otherFilter is ListFilter otherListFilter && this.ListAttribute != otherListFilter.ListAttribute)
+    // Between two ListFilters, all blank List values are equal, since each of them is ignored.
+    if (otherFilter is ListFilter otherListFilter && this.EffectiveList != otherListFilter.EffectiveList)
     {
       return false;
     }
@@ -131,22 +148,20 @@
     }
 
     // Example: this "A", other "A" gives null, since the value is shared; this "A", other "B"
-    // gives "B"; this "A", other empty keeps "A".
-    if (!string.IsNullOrEmpty(otherListFilter.ListAttribute))
-    {
-      if (targetListFilter.ListAttribute == otherListFilter.ListAttribute)
-      {
-        targetListFilter.ListAttribute = null!;
-      }
-      else
-      {
-        targetListFilter.ListAttribute = otherListFilter.ListAttribute;
-      }
-    }
-    else if (string.IsNullOrEmpty(targetListFilter.ListAttribute))
-    {
-      // An empty string becomes null, so an unset result always has the same form.
-      targetListFilter.ListAttribute = null!;
+    // gives "B"; this "A", other blank keeps "A".
+    if (otherListFilter.EffectiveList is null)
+    {
+      // A real value is kept, and a blank one becomes null, so an unset result always has the same
+      // form.
+      targetListFilter.ListAttribute = targetListFilter.EffectiveList;
+    }
+    else if (targetListFilter.EffectiveList == otherListFilter.EffectiveList)
+    {
+      targetListFilter.ListAttribute = null;
+    }
+    else
+    {
+      targetListFilter.ListAttribute = otherListFilter.EffectiveList;
     }
   }
 
@@ -166,7 +181,8 @@
 
     if (otherFilter is ListFilter otherListFilter)
     {
-      if (this.ListAttribute != otherListFilter.ListAttribute)
+      // Null, empty and whitespace-only List values do not tell two filters apart.
+      if (this.EffectiveList != otherListFilter.EffectiveList)
       {
         return false;
       }
@@ -174,15 +190,19 @@
       return base.Equals(otherFilter);
     }
 
-    // A filter of another type matches only when this one has no List value and the inherited
-    // attributes agree.
-    return string.IsNullOrEmpty(this.ListAttribute) && base.Equals(otherFilter);
+    // A filter of another type matches only when this one has no List value, or just a blank one,
+    // and the inherited attributes agree.
+    return this.EffectiveList is null && base.Equals(otherFilter);
   }
 
   /// <inheritdoc />
   public override int GetHashCode()
   {
-    return HashCode.Combine(base.GetHashCode(), this.ListAttribute);
+    // Without an effective List value this filter can equal one of another type, so nothing is added
+    // to the inherited hash code then.
+    return this.EffectiveList is null
+      ? base.GetHashCode()
+      : HashCode.Combine(base.GetHashCode(), this.EffectiveList);
   }
 
   /// <summary>
